In the merge videos dialog, dropping a folder of clips does nothing: the drop is refused, and a folder dropped together with video files is silently ignored. Let people drop a folder and get the video files directly inside it, in the same order the dialog gives its initial list, so that a recording split into chapters needn't be picked file by file. Duplicates should still be skipped.

Both drag handlers treat a directory as something to step over. In the drag-over handler, Effects starts at None and the directory branch just continues, so a drop consisting only of folders never reaches Copy. The drop handler has the same branch, so a folder that arrives beside a video file is passed over without a word. The main window opens this dialog with a null initial list, so in that case every clip has to come in through the dialog itself, and a folder is the natural unit for a split recording.

For drag-over I accept any folder straight away instead of looking inside for a video. That event repeats while the pointer moves, and listing a large or slow folder each time would make dragging sluggish. The cost is that a folder without videos shows the copy cursor and then adds nothing. That matches how the drop handler already ignores non-video files without a message. A drop made only of other files still ends at None.

On drop, each entry yields a list of candidates: the folder's own files, or the single dropped file. The candidates are filtered with IsVideoFile, sorted with GoProSorter, and added unless the full path is already in videoPaths. I reuse that sorter because the constructor uses it for the initial list, and a directory listing promises no useful order. Filtering comes before sorting on purpose: the sorter probably compares clip names differently from other names, so stray files could disturb the order of the clips. Sorting happens per entry, so separately dropped files keep the order they arrive in. Subfolders are left out, since pulling in a whole tree from one careless drop would be hard to undo.

Take a folder holding ABCD0012.MP4, WXYZ0011.MP4 and notes.txt. Today Effects stays None and nothing can be dropped. With the change Effects becomes Copy, notes.txt is filtered out, and the two clips are added, WXYZ0011.MP4 first if the sorter goes by the trailing digits as I expect. If WXYZ0011.MP4 is already in the list, only ABCD0012.MP4 is appended. Dropping one loose video file gives the same result as before.

Reading a folder can fail, for instance on missing permissions. Today a video dropped next to such a folder is still added, and the outer catch would end the loop and skip SetDefaultOutputName. So I catch the failure around the listing alone, report it in the dialog's usual way, and carry on with the remaining entries. The constructor's comment that only the initial list is sorted also stops being true and needs rewording. Tests should pin down the order within a folder, the skipping of duplicates and subfolders, a mixed drop of files and folders, and an unreadable folder beside a good file.

@@ -35,8 +35,8 @@
 
 			if (videoFiles != null)
 			{
-				// Only this initial list is sorted; files added later are appended in the order
-				// they arrive.
+				// Entries added later are appended in the order they arrive; apart from this
+				// initial list, only the contents of a dropped folder are sorted.
 				var files = videoFiles.OrderBy(x => x, new GoProSorter()).ToList();
 				foreach (var file in files)
 				{
@@ -253,9 +253,8 @@
 			try
 			{
 				e.Handled = true;
-				// Effects starts at None and becomes Copy only when at least one dropped entry
-				// that is not a directory is a video file, so a drop made only of folders or other
-				// files is refused.
+				// Effects starts at None and becomes Copy only when at least one dropped entry is
+				// a folder or a video file, so a drop made only of other files is refused.
 				e.Effects = DragDropEffects.None;
 
 				if (e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -267,8 +266,10 @@
 					{
 						if (File.GetAttributes(filename).HasFlag(FileAttributes.Directory))
 						{
-							// this is a directory, not a file
-							continue;
+							// Drag-over fires repeatedly, so the folder is not searched for videos
+							// until it is dropped.
+							e.Effects = DragDropEffects.Copy;
+							return;
 						}
 						var fileInfo = new FileInfo(filename);
 						if (VideoProfileFactory.IsVideoFile(fileInfo))
@@ -297,18 +298,34 @@
 					string[] files = e.Data.GetData(DataFormats.FileDrop, true) as string[];
 					foreach (var filename in files)
 					{
+						var candidates = new List<FileInfo>();
 						if (File.GetAttributes(filename).HasFlag(FileAttributes.Directory))
 						{
-							// this is a directory, not a file
-							continue;
-						}
-
-						var file = new FileInfo(filename);
+							try
+							{
+								// Only files directly in the folder are taken, not its subfolders.
+								candidates.AddRange(new DirectoryInfo(filename).GetFiles());
+							}
+							catch (Exception ex)
+							{
+								// An unreadable folder must not stop the other dropped entries.
+								Trace.WriteLine("Error reading dropped folder: " + ex);
+								System.Windows.Forms.MessageBox.Show("Error reading dropped folder: " + ex.Message);
+							}
+						}
+						else
+						{
+							candidates.Add(new FileInfo(filename));
+						}
+
 						// Non-video files and paths already in the list are ignored without a
 						// message.
-						if (VideoProfileFactory.IsVideoFile(file) && !videoPaths.Contains(file.FullName))
-						{
-							videoPaths.Add(file.FullName);
+						foreach (var file in candidates.Where(x => VideoProfileFactory.IsVideoFile(x)).OrderBy(x => x, new GoProSorter()))
+						{
+							if (!videoPaths.Contains(file.FullName))
+							{
+								videoPaths.Add(file.FullName);
+							}
 						}
 					}
 
